Recipient lists break when a display name in double quotes contains a comma or a semicolon. An entry such as "Compras, Norte" <a@b>, in either the main recipients or the copy list, is cut in the middle of the name, so the message cannot be sent although the address is valid. Separators inside a quoted name, including a name with backslash-escaped quotes, should belong to the name. Only separators outside quotes should divide the list. Lists without quotes must keep giving the same recipients in the same order, with empty entries still ignored.

`Agregar` turns the text in `para` and `copia` into recipients by calling `Split` on ';' and ',' with `RemoveEmptyEntries`, then trimming each piece and adding those that are not blank. `Split` knows nothing about quoting, so it treats every comma and semicolon as the end of an address. That suits bare addresses, but a mail address may also carry a display name, and a name in double quotes may legitimately contain either character.

Take `"Compras, Norte" <a@b>; c@d` as the value of `para`. Today it becomes three pieces: `"Compras`, then `Norte" <a@b>`, then `c@d`. The first one has an opening quote and no address at all, so `lista.Add` throws a `FormatException` on it. The message never goes out, even to the perfectly plain `c@d`, and the error concerns a fragment that nobody typed as an address. With quoting respected, the same text gives two pieces, `"Compras, Norte" <a@b>` and `c@d`, and both are forms that `MailAddressCollection` accepts.

This matters because the order form sends its message through this class and passes an attachment along with it. The recipient text there probably comes from stored contact data or from something the user types, and the "surname, name" or "department, site" pattern is common in both. A user who meets the failure has no obvious way to see that the comma in the name is to blame.

One tempting shortcut is to hand the whole text to `MailAddressCollection.Add`, which already understands a comma-separated list with quoted names. It does not take ';' as a separator, though, and it rejects empty entries, while the present code accepts both. I would have to rewrite the semicolons first, and doing that safely needs the same knowledge of quotes. A regular expression could do the split as well, but with escapes in play it would be harder to read than a short loop.

So I prefer a small scan over the characters, in a method called `Separar`. It gathers the current piece in a `StringBuilder` and tracks whether it is between quotes. A separator outside quotes closes the piece; any other character, including a separator inside quotes, is appended to it. The two separators live in one constant, `SeparadoresDirecciones`, so the rule about what divides a list is stated once. `Agregar` keeps its signature and simply adds each piece it gets back, which means the calls for `correo.To` and `correo.CC` both benefit without being touched.

Escapes need some care. Inside a quoted name, a backslash makes the next character literal, so `\"` does not close the name. Without that rule, `"Zona \"A, B\"" <a@b>` would appear to leave the quotes just before the A and would be cut at the comma. I keep a second flag that is set only by a backslash between quotes and is cleared by the character that follows. Outside quotes a backslash has no special meaning here.

Trimming and skipping blanks must behave as they do now. `CerrarParte` trims the gathered text, keeps it only if something remains, and empties the builder. For `a@b;; c@d ,` the present lines give `a@b` and `c@d`, and the scan gives the same two in the same order. A `para` of just a semicolon, a space and a comma still yields nothing, so the count of `correo.To` is still zero and the "El correo no tiene destinatario." exception still appears. A null list is still treated as empty, through the same `?? ""`.

Some inputs remain wrong, and I leave them so. In `Compras, Norte <a@b>` the name has no quotes, so the comma cannot be told apart from a real separator, and `Compras` is still rejected. If a quote is never closed, everything after it stays in one piece; such text is malformed already, and `MailAddressCollection` should still refuse it. Guessing where the missing quote belongs could send an order to the wrong people, so I would rather let it fail.

Two comments need attention. The one above the constructor says that addresses are separated by ';' or ',' and should now say that a quoted name may contain them. The one beside the recipient check gives its example of a separators-only `para` inside double quotes, which becomes misleading once quotes carry meaning, so I reword it to speak of separators outside quotes. The notice after sending uses `para` as it was given, and that needs no adjustment.

A test should pin down a quoted comma and a quoted semicolon in both recipient lists, an escaped quote before a comma, a mixed list of quoted and bare addresses, and the existing cases of repeated separators, surrounding spaces and an empty `copia`. The separators-only `para` also deserves a case, since it depends on blank pieces being dropped. The splitting is private, so such tests probably have to go through `EnviarMensaje` with a local test server or a pickup directory.

@@ -3,11 +3,17 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 
 namespace Galnelin.Core
 {
     public class CorreoElectronico
     {
+        /// <summary>
+        /// Characters that divide a list of addresses when they stand outside double quotes.
+        /// </summary>
+        private const string SeparadoresDirecciones = ";,";
+
         private readonly string de;
         private readonly string para;
         private readonly string copia;
@@ -20,6 +26,8 @@
         private readonly List<string> adjuntos = new List<string>();
 
         // para and copia may hold several addresses separated by ';' or ','; copia may be empty.
+        // An address may carry a display name, and a name in double quotes may itself contain
+        // those characters: "Compras, Norte" <a@b>; c@d holds two addresses.
         public CorreoElectronico(string de, string para, string copia, string asunto, string mensaje, MailUserConfiguration cuenta)
         {
             this.de = de;
@@ -58,8 +66,8 @@
                 correo.From = new MailAddress(de);
                 Agregar(correo.To, para);
                 Agregar(correo.CC, copia);
-                // The recipient check comes after splitting, so a `para` holding only separators
-                // or spaces such as "; ," counts as having no recipient.
+                // The recipient check comes after splitting, so a `para` holding nothing but
+                // spaces and separators outside quotes counts as having no recipient.
                 if (correo.To.Count == 0)
                     throw new GalnelinException("El correo no tiene destinatario.");
                 correo.Subject = asunto;
@@ -85,11 +93,49 @@
 
         private static void Agregar(MailAddressCollection lista, string direcciones)
         {
-            foreach (string direccion in (direcciones ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string direccion in Separar(direcciones ?? ""))
+                lista.Add(direccion);
+        }
+
+        // Divides a list at the separators outside double quotes. Pieces come back trimmed and
+        // in their original order; blank ones are left out.
+        private static List<string> Separar(string direcciones)
+        {
+            List<string> partes = new List<string>();
+            StringBuilder actual = new StringBuilder();
+            bool entreComillas = false;
+            bool escapado = false;
+
+            foreach (char c in direcciones)
             {
-                if (direccion.Trim() != "")
-                    lista.Add(direccion.Trim());
+                if (!entreComillas && SeparadoresDirecciones.IndexOf(c) >= 0)
+                {
+                    CerrarParte(partes, actual);
+                    continue;
+                }
+
+                actual.Append(c);
+                // Between quotes a backslash makes the next character literal, so \" does not
+                // end the name.
+                if (escapado)
+                    escapado = false;
+                else if (entreComillas && c == '\\')
+                    escapado = true;
+                else if (c == '"')
+                    entreComillas = !entreComillas;
             }
+
+            CerrarParte(partes, actual);
+            return partes;
+        }
+
+        // Stores the gathered text unless it is blank, and leaves `actual` empty for the next piece.
+        private static void CerrarParte(List<string> partes, StringBuilder actual)
+        {
+            string parte = actual.ToString().Trim();
+            if (parte != "")
+                partes.Add(parte);
+            actual.Clear();
         }
     }
 }
